In the fairy management list, a cell that has shown the alert marker can keep it after being refreshed for a fairy that is still held back by its star requirement. The player then sees the requirement text and the locked panels together with a marker that says something can be done, although nothing can. A star-gated fairy should never show the alert, whatever the cell displayed before. Owned fairies that can be upgraded, and locked ones that can be unlocked, should keep raising it exactly as they do now, and the shard bypass must keep working.

The cell has three outcomes: the fairy is owned, it is locked but past the star gate, or it is locked and held back by stars. The first passes the answer of `IsCanUpgradeFairy` to `anchorAlert.AddOrRemoveChild`, and the second passes the answer of `IsCanUnlockFairy`. The third turns on `unlockReqText` and fills it in, but it never touches `anchorAlert`. Whatever the marker was before the call, it still is afterwards.

That is harmless on a fresh cell with no marker, but a cell is not set up only once. The header says that Refresh reruns the same setup, and the cell view has a public `Refresh` that takes a fairy id, so one cell can be pointed at a different fairy or asked again about the same one. Each run therefore has to settle every element it owns, and the alert is the element that one outcome leaves alone.

Take a cell first filled for an owned fairy that can be upgraded: `AddOrRemoveChild(true)` puts the marker up. The cell is then refreshed for a locked fairy with `starsReq` 10 while the player has 7 stars and 0 shards of it. Under the present lines the shard test `0 <= 0` holds, `7 < 10` holds, `isStarUnlocked` becomes false, and the requirement text appears with the old marker still beside it. Under the new lines the same values again give `isStarUnlocked` false, but the alert answer is now false as well and reaches `AddOrRemoveChild`, which clears the marker.

With 1 shard instead of 0, and the same 7 stars, nothing should change. The present code skips the star comparison, leaves `isStarUnlocked` true and passes on what `IsCanUnlockFairy` says. The new code reaches the same value by the same two comparisons and asks the same question, so the marker follows the unlock check as before. The boundary is also kept: 10 stars against a requirement of 10 fails the `<` test, so the fairy is not gated.

The smallest cure would be a lone `AddOrRemoveChild(false)` in the star-gated branch. It would work, but it would leave three separate writes to the same marker, and the fault comes precisely from one branch being able to forget its own. I prefer to decide the alert in one place that covers all three outcomes and to write it once, after the branches. A later change to the panel or text handling then cannot skip it.

For that, the star gate answer has to be known outside the locked branch. I work it out next to `isUnlocked`, as `isUnlocked || IsStarReqPassed(...)`, so an owned fairy counts as past the gate without its shards or stars being counted, just as today. The shard and star comparisons move into `IsStarReqPassed` with their operators untouched, and the explanation of the shard bypass goes with them. The wording there should also say that the unlock alert depends on the fairy actually being unlockable, because one shard alone does not guarantee it.

`IsAlertShown` then takes the two answers. Owned fairies go to `IsCanUpgradeFairy`; the rest need `isStarUnlocked` before `IsCanUnlockFairy` is asked. I keep that order so that the unlock check is still not run for a gated fairy, and so that the marker can never contradict the requirement text even if the unlock check itself ignores stars. Whether it does is something I would still have to check, but the cell does not need to depend on it.

One small shift is that for a locked fairy past the gate, the marker is now written after the panels are switched instead of before. Owned fairies already work in that order, and all of it happens within a single call, so I expect no visible effect. The early return for ids that do not resolve to fairy data is a separate, deliberate choice, so I leave it alone. The header comment describes when the alert is raised, and it should now also say that a fairy held back by stars clears it.

A test should fill a cell for an owned, upgradable fairy, refresh it for a star-gated one, and check that the marker is gone while the requirement text is active. The reverse order should bring the marker back. Beyond that I would pin the gate with 7 stars against 10 at 0 shards and at 1 shard, and with exactly 10 stars at 0 shards, checking that the last two follow the unlock check.

@@ -2,8 +2,9 @@
  * Fills one fairy cell in the management list from the fairy's template and the player's progress.
  * It chooses between the locked and unlocked panel sets, shows a star requirement line when stars
  * gate the fairy, and toggles the alert marker. The alert is raised for an owned fairy that can be
- * upgraded, or for a locked one that can be unlocked. Refresh reruns the same setup, and clicks
- * are passed to the cell's onFairySelected callback.
+ * upgraded, or for a locked one that can be unlocked. It is cleared for a fairy held back by its
+ * star requirement. Refresh reruns the same setup, and clicks are passed to the cell's
+ * onFairySelected callback.
  */
 namespace Miraren.TravellersCafe.View {
     using Miraren.BattlePop;
@@ -23,6 +24,8 @@
             }
             cellView.fairyInfo?.Initialize(game, gameView, fairyId);
             bool isUnlocked = game.fairyManager.IsFairyUnlocked(fairyId);
+            // An owned fairy is past the star gate by definition.
+            bool isStarUnlocked = isUnlocked || IsStarReqPassed(game, fairyUnitData, fairyId);
             if(isUnlocked) {
                 cellView.unlockReqText.gameObject.SetActive(false);
                 // Null entries in the panel arrays are skipped rather than failing.
@@ -36,22 +39,9 @@
                         anchor.SetActive(true);
                     }
                 }
-                bool canUpgrade = game.IsCanUpgradeFairy(fairyId);
-                cellView.anchorAlert.AddOrRemoveChild(canUpgrade);
             } else {
-                // Owning at least one shard bypasses the star requirement. For example, with
-                // starsReq 10 and 7 stars, 0 shards shows the requirement text, but 1 shard shows
-                // the unlocked layout with the unlock alert.
-                bool isStarUnlocked = true;
-                if(game.CountFairyShards(fairyId) <= 0) {
-                    if(game.CountPerkValue(SpecType.StarCount).RoundToInt() < fairyUnitData.starsReq) {
-                        isStarUnlocked = false;
-                    }
-                }
                 if(isStarUnlocked) {
                     cellView.unlockReqText.gameObject.SetActive(false);
-                    bool canUnlock = game.IsCanUnlockFairy(fairyId);
-                    cellView.anchorAlert.AddOrRemoveChild(canUnlock);
                 } else {
                     var textSprites = TextUtil.TextSprites;
                     cellView.unlockReqText.gameObject.SetActive(true);
@@ -70,6 +60,10 @@
                     }
                 }
             }
+            // Written once for every outcome, so a refreshed cell can't keep the marker of the
+            // state it showed before.
+            bool isAlertShown = IsAlertShown(game, fairyId, isUnlocked, isStarUnlocked);
+            cellView.anchorAlert.AddOrRemoveChild(isAlertShown);
         }
 
         public static void Refresh(global::Miraren.TravellersCafe.Core.CoreGame game, CoreGameView gameView, FairyManageCellView cellView, string fairyId) {
@@ -81,5 +75,26 @@
             // ignored.
             cellView.onFairySelected?.Invoke(fairyId);
         }
+
+        // Owning at least one shard bypasses the star requirement. For example, with starsReq 10
+        // and 7 stars, 0 shards shows the requirement text, but 1 shard shows the unlocked layout,
+        // with the alert if the fairy can be unlocked.
+        private static bool IsStarReqPassed(global::Miraren.TravellersCafe.Core.CoreGame game, FairyUnitData fairyUnitData, string fairyId) {
+            if(game.CountFairyShards(fairyId) <= 0) {
+                if(game.CountPerkValue(SpecType.StarCount).RoundToInt() < fairyUnitData.starsReq) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsAlertShown(global::Miraren.TravellersCafe.Core.CoreGame game, string fairyId, bool isUnlocked, bool isStarUnlocked) {
+            if(isUnlocked) {
+                return game.IsCanUpgradeFairy(fairyId);
+            }
+            // The alert must not contradict the requirement text, so a star-gated fairy never
+            // raises it.
+            return isStarUnlocked && game.IsCanUnlockFairy(fairyId);
+        }
     }
 }
